Formatting a FetchXML document moves each element and comment to its depth, but only the first line of it moves. When a tag is wrapped over several lines, or a comment spans several, the later lines keep their old columns, so attributes that lined up before formatting no longer do afterwards. Later lines should move together with the line the element or comment starts on, keeping their relative indentation. Attribute values containing line breaks must keep their exact text, blank lines must not gain trailing spaces, and formatting a selection must still change nothing outside it.

The formatter thinks purely in terms of gaps. `AddEdit` takes the stretch between the end of one node and the start of the next, checks that it is all whitespace, and replaces it with a newline plus the indentation for the depth. Both the top-level loop and the loop over an element's content call it with the start of the next node as the gap's end, and then jump to the end of that node. Nothing in between ever looks at line breaks inside the node itself.

That is fine for nodes that fit on one line and wrong for the rest. Take `<fetch>`, then on the next line at column zero `<entity name="a"`, then a line with eight spaces and `alias="b"/>`, then `</fetch>`. The eight spaces line `alias` up under `name`. With a two-space indent the present code replaces the single newline before `<entity` with a newline and two spaces, and that is all it does there. `name` now sits at column ten while `alias` is still at column eight, so the formatter has spoiled an alignment that was right.

Comments suffer in the same way. A comment at column zero inside `<fetch>` whose second line starts with five spaces, to sit under the text after `<!-- `, ends up with its opening at column two and its second line still at column five. The deeper the node, the larger the drift.

The rule I want is a relative one. I take the indentation of the line on which the node starts today, and the indentation the node is to have. Each later line of the node that begins with the old indentation gets that part swapped for the new one, and whatever follows it stays. For the first example the old indentation is empty and the new one is two spaces, so `alias` goes from eight to ten and sits under `name` again. The comment's second line goes from five to seven.

I considered laying wrapped attributes out from scratch, for instance one per line at a fixed extra indent. That would impose a style on people who wrapped their tags deliberately, and nothing in the formatter takes a position on attribute layout now. Moving lines along respects what is written and also settles: on a second run the old and new indentation are equal, so there is nothing to do.

The shift must only happen when the node itself is put at its depth. `AddEdit` has several early exits: a gap reaching the selection end, a gap with other text in it, a selection starting at an awkward spot. If one of those applies the node stays put, and moving its later lines would create the very misalignment I want to remove. So `AddEdit` has to report whether the node stands or will stand at the wanted depth. A gap that already matches counts as yes, and the equal-indentation check then ends the work. The call for the end tag can simply ignore the answer.

What belongs to the node differs by kind. For an element with content it is only the start tag, up to and including its `>`, because the children are placed by their own gaps. For an empty element and for a comment it is the whole span. Including the `>` matters, since some people put it alone on its own line, and that line should move as well. Processing instructions I leave alone, because their content is data for some other consumer.

Attribute values are the dangerous part. A value may contain a raw line break, and adding spaces after it would change the text that is stored or sent. While walking a tag I therefore remember the open quote character and ignore everything until the same one closes it, so an apostrophe inside double quotes does no harm. Comments must not use that rule, as an apostrophe in ordinary prose would switch the shifting off for the remainder of the comment. The text of a multi-line comment does change in its leading whitespace, which is what the task asks for.

Some lines should be skipped. A blank line inside a node would otherwise gain trailing spaces whenever the old indentation is empty. Treating any line whose indentation runs straight into a line break as blank covers this, and it also handles `\r\n`: the position after `\r` looks like an empty line, and the real work is done after `\n`. A line that does not begin with the old indentation, because it is indented less or mixes tabs and spaces differently, has no clear relative position, so I leave it as it is.

Selections need the same boundary as gaps. `AddEdit` refuses a gap whose end is at or beyond the selection end, so a later line whose indentation ends there or further on is refused too, and so is everything after it. A selection that cuts through a wrapped tag thus moves only the selected lines. That is a compromise, but touching text outside the selection would be worse. The beginning needs no extra check, because the node's start is never before the selection start once its gap is accepted.

On cost, finding the start of the node's line means looking backwards, which would be wasteful for every node of a long document written on one line. I check first whether the node contains a line break at all, and nodes that do not stop there. The signature of `Format` does not change, so the editor document that calls it with its own indent and newline needs no attention, and the new spans are separate from the gaps because they lie inside nodes. The final sort by start then puts them in order.

Tests should apply the result to the text and compare. The wrapped `entity` with `alias` moving from eight to ten spaces is the base case, together with the comment going from five to seven. Next to these I would pin a line break inside a quoted value that stays untouched, a blank line in a comment, `\r\n` input, a selection ending inside a wrapped tag, and a second run that yields no edits.

@@ -3,7 +3,9 @@
  * depth. Top-level children are handled first. Elements are then taken from a stack, each pushing
  * its structural children one level deeper, so edits arrive out of order and are sorted by start
  * at the end. Only gaps made entirely of spaces, tabs and line breaks are replaced, and only when
- * they differ from the wanted text.
+ * they differ from the wanted text. The later lines of a wrapped tag or a multi-line comment move
+ * with the line their node starts on: the indentation they share with that line is replaced, and
+ * the rest of the line is kept. Line breaks inside attribute values are never touched.
  */
 using Microsoft.Language.Xml;
 
@@ -31,12 +33,13 @@
       => node is XmlElementSyntax or XmlEmptyElementSyntax or XmlCommentSyntax
          or { Kind: SyntaxKind.XmlProcessingInstruction };
 
-   void AddEdit(int start, int end, int depth, bool leading = false)
+   // Returns whether what follows the gap stands, or will stand, at the wanted depth.
+   bool AddEdit(int start, int end, int depth, bool leading = false)
    {
       // Gaps ending at or beyond the selection end are left alone.
       if (end >= selection.End || end < start
           || !IsWhitespace(start, end))
-         return;
+         return false;
       var clipped = false;
       // A gap starting before the selection is cut to the selection start only when the selection
       // begins right after a line break and no break lies between it and the gap end. The edit
@@ -44,11 +47,11 @@
       // spaces.
       if (start < selection.Start)
       {
-         if (selection.Start > end) return;
+         if (selection.Start > end) return false;
          var lineBreak = source[selection.Start - 1];
          if (lineBreak is not ('\r' or '\n')
              || source.AsSpan(selection.Start, end - selection.Start).IndexOfAny('\r', '\n') >= 0)
-            return;
+            return false;
          start = selection.Start;
          clipped = true;
       }
@@ -63,6 +66,64 @@
          : replacement;
       if (!source.AsSpan(start, end - start).SequenceEqual(expected.AsSpan()))
          edits.Add((new(start, end - start), clipped ? expected : replacement));
+      return true;
+   }
+
+   // Puts a node at its depth and takes the later lines of its tag or comment along.
+   void PlaceNode(SyntaxNode node, int gapStart, int depth, bool leading = false)
+   {
+      if (!AddEdit(gapStart, node.SpanStart, depth, leading)) return;
+      switch (node)
+      {
+         case XmlElementSyntax element:
+            ShiftLines(node.SpanStart, element.StartTag.GreaterThanToken.Span.End, depth, true);
+            break;
+         case XmlEmptyElementSyntax:
+            ShiftLines(node.SpanStart, node.Span.End, depth, true);
+            break;
+         case XmlCommentSyntax:
+            ShiftLines(node.SpanStart, node.Span.End, depth, false);
+            break;
+      }
+   }
+
+   void ShiftLines(int start, int end, int depth, bool isTag)
+   {
+      if (end <= start || source.AsSpan(start, end - start).IndexOfAny('\r', '\n') < 0) return;
+
+      var firstLine = source.AsSpan(0, start).LastIndexOfAny('\r', '\n') + 1;
+      var oldIndent = source.AsSpan(firstLine, IndentEnd(firstLine, start) - firstLine);
+      var newIndent = lineIndents[depth][newline.Length..];
+      if (oldIndent.SequenceEqual(newIndent.AsSpan())) return;
+
+      // Inside a tag, everything between quotes is an attribute value and is passed over.
+      var quote = '\0';
+      for (var position = start; position < end; position++)
+      {
+         var character = source[position];
+         if (quote != '\0')
+         {
+            if (character == quote) quote = '\0';
+            continue;
+         }
+         if (isTag && character is '"' or '\'') quote = character;
+         if (character is not ('\r' or '\n')) continue;
+
+         var lineStart = position + 1;
+         var textStart = IndentEnd(lineStart, end);
+         if (textStart >= selection.End) return;
+         // Blank lines stay as written; the empty stretch between \r and \n counts as one.
+         if (textStart == end || source[textStart] is '\r' or '\n') continue;
+         if (source.AsSpan(lineStart, textStart - lineStart).StartsWith(oldIndent))
+            edits.Add((new(lineStart, oldIndent.Length), newIndent));
+      }
+   }
+
+   int IndentEnd(int lineStart, int limit)
+   {
+      var position = lineStart;
+      while (position < limit && source[position] is ' ' or '\t') position++;
+      return position;
    }
 
    bool IsSignificantText(SyntaxNode node)
@@ -82,7 +143,7 @@
    foreach (var child in document.ChildNodes)
    {
       if (child.Span.Length == 0 || IsWhitespace(child.SpanStart, child.Span.End)) continue;
-      AddEdit(previousEnd, child.SpanStart, 0, previousEnd == 0);
+      PlaceNode(child, previousEnd, 0, previousEnd == 0);
       previousEnd = child.Span.End;
       if (child is XmlElementSyntax childElement)
          pending.Push((childElement, 0));
@@ -107,7 +168,7 @@
       foreach (var content in element.Content)
       {
          if (!IsStructural(content)) continue;
-         AddEdit(previousEnd, content.SpanStart, depth + 1);
+         PlaceNode(content, previousEnd, depth + 1);
          previousEnd = content.Span.End;
          if (content is XmlElementSyntax nested)
             pending.Push((nested, depth + 1));
